Reading sync state is unreliable when a user has more than one stored row for the same entity type. The lookup for one entity type returns whichever matching row the database hands back first, so it can report an outdated modified date, and the answer may differ between calls. The per-user list returns every such row, leaving callers to guess which one counts. Both reads should agree: one state per entity type, the one with the latest entity modified date, with the list ordered newest first. Users without states still get an empty list or null.

The two reads in this repository answer the same question in different shapes: how far a user's sync has come for an entity type. The single lookup filters on UserProfileId and EntityTypeId and then calls FirstOrDefaultAsync with no ordering in between. SQL Server promises nothing about which row comes first in that situation, so as soon as two rows match, the result depends on the query plan or on physical row order. The summary's wording, "the first state matching", makes that sound deliberate, although nothing defines what first means.

The list read has the matching gap. It filters on the user only and materialises everything, so two rows for one entity type both reach the caller in no defined order. A caller that walks the list and keeps one entry per type ends up with whichever came last, while a caller using the lookup gets whichever came first. The two can contradict each other for the same user.

Whether duplicates can occur depends on the SaveUserEntitySyncState procedure and on the table's constraints. The header comment says that writes go through that procedure, so EF does nothing here to prevent a second row. If the procedure checks for a row and then inserts, two overlapping saves could probably leave a pair behind. The table definition still has to be checked for a unique key on user and entity type. If one exists, the new behaviour returns the same states and merely fixes their order.

Concretely, say a user has two rows for entity type 3, dated 2024-05-01 and 2024-05-20, and one row for type 7 dated 2024-05-10. Today the lookup for type 3 may return either date, and the list has three entries in any order. Afterwards the lookup always returns 2024-05-20, and the list holds exactly two entries: type 3 with 2024-05-20, then type 7 with 2024-05-10. The older type 3 date would probably make a sync repeat work already done, which is why the latest date is the sensible one to trust.

For the lookup, an OrderByDescending on EntityModifiedDate placed after the filter is enough, because FirstOrDefaultAsync then takes the top row of a defined order. I considered SingleOrDefaultAsync, which would expose duplicates by throwing, but that turns a recoverable situation into a failed sync for the user. Cleaning up rows on read is also wrong here, since these queries are AsNoTracking and are meant to have no side effects.

For the list, I sort in the database by the same date and then reduce in memory, keeping the first entry of each EntityTypeId group. LINQ to Objects keeps source order both within groups and between them, so First is the newest state and the groups come out newest first. Expressing the grouping inside the EF query is possible, but picking a whole row per group tends to translate into awkward nested SQL, and a user probably has only a handful of rows. The reduction sits in a small private helper whose comment states that it relies on sorted input.

Empty input needs no special handling: grouping an empty list gives an empty list, and the lookup still yields null when nothing matches. If two rows tie on date, either may be returned, but they agree on user, entity type and modified date, so the sync position is the same. Signatures stay as they are, and the unit of work that constructs this class with a context is unaffected. Callers can notice two things: superseded rows no longer appear in the list, and its order is now defined.

A test should store the three rows above with the older type 3 row inserted first, then repeat with the newer one first, and expect identical results from both reads each time. It should also check that the lookup agrees with the list entry for every type, and that another user's later date never leaks in. The header and method summaries need to state the newest-wins rule, because "first" would no longer describe the contract.

@@ -3,6 +3,9 @@
  * the SaveUserEntitySyncState stored procedure and reads go through EF. Works on either
  * BelranorDataContext or ApiDataContext; reads use AsNoTracking, so returned rows are detached and
  * changing them saves nothing.
+ *
+ * The table may hold more than one row for the same user and entity type. Both reads then use the
+ * row with the latest entity modified date and ignore the older ones.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +50,44 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the user has no states.
+        /// Returns one state per entity type, the one with the latest modified date, ordered newest
+        /// first. Returns an empty list when the user has no states.
         /// </summary>
         public async Task<IList<UserEntitySyncState>> GetByUserAsync(Guid userProfileId)
         {
-            return await Entities
+            var states = await Entities
                 .AsNoTracking()
                 .Where(x => x.UserProfileId == userProfileId)
+                .OrderByDescending(x => x.EntityModifiedDate)
                 .ToListAsync();
+
+            return KeepNewestPerEntityType(states);
         }
 
         /// <summary>
-        /// Returns the first state matching both the user and the entity type, or null when none
-        /// exists.
+        /// Returns the state with the latest modified date among those matching both the user and
+        /// the entity type, or null when none exists. This is the same state that the list for the
+        /// user holds for that entity type.
         /// </summary>
         public async Task<UserEntitySyncState> GetByUserAsync(Guid userProfileId, int entityTypeId)
         {
             return await Entities
                 .AsNoTracking()
                 .Where(x => x.UserProfileId == userProfileId && x.EntityTypeId == entityTypeId)
+                .OrderByDescending(x => x.EntityModifiedDate)
                 .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Expects the states sorted newest first. Keeps the first state of each entity type, so the
+        /// result is still sorted newest first.
+        /// </summary>
+        private static IList<UserEntitySyncState> KeepNewestPerEntityType(IEnumerable<UserEntitySyncState> newestFirst)
+        {
+            return newestFirst
+                .GroupBy(x => x.EntityTypeId)
+                .Select(g => g.First())
+                .ToList();
         }
     }
 }
